The rule for which list each kind of goods lands in is written out twice. It appears once where the chest pools are first sorted and again where the level-up handler rebuilds the crop, fruit and product pools. Rules such as "berries count as fruit" live in both switches and have to be kept in step by hand. A new goods type means editing both, and missing one makes the start-up pools and the level-up pools disagree without any warning. I want that routing stated once and used by both. What each pool holds, and which types are rejected or skipped, must not change.

Two methods currently route goods configs into the pools. SortGoodsIds loops over ConfigModel.GoodsConfigs and switches on the type. Default is skipped. Crop goes to CropIds, and Fruit and Barry both go to FruitIds. Product, BarrierTool, UpgradeTool and ReclaimTool each go to their own list. Any other type reaches the default branch and throws ArgumentOutOfRangeException. OnLevelUp first replaces CropIds, FruitIds and ProductIds with new empty lists. It then loops over the same configs with a second, shorter switch. That switch has cases for Default, Crop, Fruit, Barry and Product and no default branch, so tools and unknown types fall through and are ignored.

The problem is that the mapping itself lives in two places. The Barry-to-FruitIds rule is spelled out in each switch. Suppose someone changes where berries go, or adds a new crop-like type, in only one of them. The pools built at start-up and the pools built after the first level-up would then quietly differ. Nothing would fail, but chests and other draws would change character after a level-up. The two switches also look similar enough that their real differences are easy to miss. At start-up, tools are collected and unknown types throw. At level-up, tools are left alone and unknown types are skipped. Those differences are intended, and they should be visible as deliberate choices rather than as side effects of which cases happen to be listed.

I plan a single private method that answers one question: for a given type, which pool holds it? I'll call it TryGetPool. It takes the type and hands back the pool through an out parameter. It returns true for the seven pool types and false for Default and for every type without a pool, such as Exp, Coin or Diamond. Fruit and Barry share one case that hands back FruitIds. A second small method, IsLevelPool, says whether a list is one of the three level-dependent pools: CropIds, FruitIds or ProductIds. It compares by reference against the current fields.

I'm choosing a bool plus an out parameter over returning null for "no pool" because of the Initialize comment. It warns that SortGoodsIds hitting null lists is a misuse. Today that misuse fails with a NullReferenceException on Add. If a null return meant "no pool", an uninitialised list would look the same as an unknown type, and that misuse would start throwing ArgumentOutOfRangeException instead. With the out parameter, a pool type whose list was never created still returns true. The Add still fails the way it does now, and only a genuinely unknown type takes the throwing path.

A natural alternative is a dictionary from TypeId to list, built once. I don't want that. OnLevelUp replaces CropIds, FruitIds and ProductIds with new list objects. Other code reads those fields directly, for example the wharf order scene iterating MapChestManager.Instance.CropIds and the tool lists. A dictionary built earlier would keep pointing at the old lists unless it were rebuilt at every replacement, which would add yet another place to keep in step. A method that reads the fields when called always returns whatever list the field holds at that moment, so the public fields stay the single source of truth.

With the helper in place, SortGoodsIds keeps its Default check first, because TryGetPool reports false for Default and Default must still be skipped, not thrown on. For any other type it asks TryGetPool. A false result throws the same ArgumentOutOfRangeException as before, and a true result appends to the returned list. The comment on the throw now says that a new type needs a pool in TryGetPool, since the old case list no longer exists. I also declare the out variable up front instead of using an inline out declaration, to stay within the language level the file already relies on.

OnLevelUp asks TryGetPool and adds only when the answer is true and IsLevelPool accepts the list. That reproduces exactly what its switch did. Default, the three tool types and types without a pool are all skipped, and nothing is thrown. A comment there states the difference from SortGoodsIds outright. The new empty lists are created just before the loop, so the reference comparison in IsLevelPool matches the lists being filled. BarrierTools, UpgradeTools and ReclaimTools are never equal to them, which keeps them as SortGoodsIds left them. IsLevelPool also rejects null outright. Otherwise, if a tool list were somehow still null, a null pool could compare equal to a null field and be treated as a level pool.

Take an example set of configs in this order: a Crop of level 1, a Barry of level 3, a BarrierTool, a Default entry and an Exp entry. Under the present SortGoodsIds, the crop goes to CropIds, the berry to FruitIds and the tool to BarrierTools. The Default entry is passed over, and the Exp entry hits the default branch and throws after the first three have been added. Under the new SortGoodsIds, the crop, berry and tool go to the same lists in the same order. Default hits the early continue, and Exp gets false from TryGetPool and throws the same exception at the same point.

Run the same configs through OnLevelUp. Today the crop and the berry land in the fresh CropIds and FruitIds, while the tool, Default and Exp fall through the switch untouched. With the new lines, TryGetPool reports true for the crop and the berry, and IsLevelPool accepts CropIds and FruitIds, so both are added. For the tool, TryGetPool reports true, but IsLevelPool rejects BarrierTools, so it is skipped. For Default and Exp, TryGetPool reports false, so they are skipped without an exception.

Because the configs are visited in the same order and each lands in the same list, list contents and ordering are identical. That matters, because the random draws index into these lists by position. A given random index therefore picks the same goods as before, and nothing that reads the public fields sees a difference.

I am deliberately leaving RandomChestContent alone. It is static, reads the pools through the singleton, and has its own per-type handling of empty pools. Folding it into the new helper is a separate step with its own edge cases around the singleton not being set. Its comment about Barry rewards coming from FruitIds, where SortGoodsIds puts them, stays true. The level filter also stays as it is, because it already names the three level pools directly.

Documentation needs small updates. The summary on the pool fields says they are filled by SortGoodsIds. OnLevelUp fills them too, and both now go through TryGetPool, so I'll say that. The SortGoodsIds summary now says it routes each config into the pool TryGetPool names for its type, and it keeps the note that tools are filled only there. The new helpers get summaries explaining why they exist and what they report for types without a pool.

A test should check that, after initialising and sorting, a Barry config ends up in FruitIds and not in a list of its own. It should also check that tool configs land in their own lists and that an Exp config in the goods configs still raises ArgumentOutOfRangeException from sorting. For level-up, a test should confirm that the tool lists keep the same object and count across the call, and that crops and berries above the current level are gone afterwards. It should also confirm that a config of a type without a pool is skipped silently rather than thrown on.

The one thing I still have to check is whether any other code depends on the switches themselves, for example by reflection or by matching on thrown messages. Nothing in how the pools are consumed suggests it, and the exception type and the point where it is thrown stay the same.

@@ -29,8 +29,8 @@
         /// </summary>
         private DateTime _lastRefeshTime;
         /// <summary>
-        /// Goods pools by type, filled by SortGoodsIds and read by the GetRandom methods and
-        /// RandomChestContent; Barry goods share FruitIds.
+        /// Goods pools by type, filled by SortGoodsIds and OnLevelUp through TryGetPool and read
+        /// by the GetRandom methods and RandomChestContent; Barry goods share FruitIds.
         /// </summary>
         public List<GoodsConfig> CropIds;
         public List<GoodsConfig> FruitIds;
@@ -100,43 +100,28 @@
         }
 
         /// <summary>
-        /// Routes every goods config into its type list; tool lists are filled only here, while
-        /// OnLevelUp rebuilds only crops, fruits and products.
+        /// Routes every goods config into the pool TryGetPool names for its type; tool lists are
+        /// filled only here, while OnLevelUp rebuilds only crops, fruits and products.
         /// </summary>
         public void SortGoodsIds()
         {
             foreach (var keyValuePair in ConfigModel.GoodsConfigs)
             {
-                switch (keyValuePair.Value.Type)
-                {
-                    case TypeId.Default:
-                        break;
-                    case TypeId.Crop:
-                        CropIds.Add(keyValuePair.Value);
-                        break;
-                    case TypeId.Fruit:
-                        FruitIds.Add(keyValuePair.Value);
-                        break;
-                    case TypeId.Barry:
-                        FruitIds.Add(keyValuePair.Value);
-                        break;
-                    case TypeId.Product:
-                        ProductIds.Add(keyValuePair.Value);
-                        break;
-                    case TypeId.BarrierTool:
-                        BarrierTools.Add(keyValuePair.Value);
-                        break;
-                    case TypeId.UpgradeTool:
-                        UpgradeTools.Add(keyValuePair.Value);
-                        break;
-                    case TypeId.ReclaimTool:
-                        ReclaimTools.Add(keyValuePair.Value);
-                        break;
-                    default:
-                        // A type with no case here stops sorting with an exception, so any new
-                        // TypeId must be handled before it appears in the goods configs.
-                        throw new ArgumentOutOfRangeException();
-                }
+                var type = keyValuePair.Value.Type;
+                if (type == TypeId.Default)
+                {
+                    continue;
+                }
+
+                List<GoodsConfig> pool;
+                if (!TryGetPool(type, out pool))
+                {
+                    // A type with no pool in TryGetPool stops sorting with an exception, so any
+                    // new TypeId must be given a pool there before it appears in the goods configs.
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                pool.Add(keyValuePair.Value);
             }
         }
 
@@ -189,22 +174,12 @@
 
             foreach (var config in ConfigModel.GoodsConfigs)
             {
-                switch (config.Value.Type)
-                {
-                    case TypeId.Default:
-                        break;
-                    case TypeId.Crop:
-                        CropIds.Add(config.Value);
-                        break;
-                    case TypeId.Fruit:
-                        FruitIds.Add(config.Value);
-                        break;
-                    case TypeId.Barry:
-                        FruitIds.Add(config.Value);
-                        break;
-                    case TypeId.Product:
-                        ProductIds.Add(config.Value);
-                        break;
+                // Only the level pools are rebuilt; Default, the tools and types without a pool
+                // are skipped here instead of being thrown on as in SortGoodsIds.
+                List<GoodsConfig> pool;
+                if (TryGetPool(config.Value.Type, out pool) && IsLevelPool(pool))
+                {
+                    pool.Add(config.Value);
                 }
             }
 
@@ -419,6 +394,51 @@
         }
 
         /// <summary>
+        /// The one place that says which pool holds goods of a given type; Barry goods share
+        /// FruitIds. The fields are read at call time, so the current list objects are returned
+        /// even after OnLevelUp replaces them. Returns false for Default and for every type without
+        /// a pool, such as Exp, Coin or Diamond; the pool handed back may still be null if
+        /// Initialize has not run.
+        /// </summary>
+        private bool TryGetPool(TypeId type, out List<GoodsConfig> pool)
+        {
+            switch (type)
+            {
+                case TypeId.Crop:
+                    pool = CropIds;
+                    return true;
+                case TypeId.Fruit:
+                case TypeId.Barry:
+                    pool = FruitIds;
+                    return true;
+                case TypeId.Product:
+                    pool = ProductIds;
+                    return true;
+                case TypeId.BarrierTool:
+                    pool = BarrierTools;
+                    return true;
+                case TypeId.UpgradeTool:
+                    pool = UpgradeTools;
+                    return true;
+                case TypeId.ReclaimTool:
+                    pool = ReclaimTools;
+                    return true;
+                default:
+                    pool = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the crop, fruit and product lists, the pools that follow the player's
+        /// level; OnLevelUp rebuilds these and leaves the tool pools as SortGoodsIds filled them.
+        /// </summary>
+        private bool IsLevelPool(List<GoodsConfig> pool)
+        {
+            return pool != null && (pool == CropIds || pool == FruitIds || pool == ProductIds);
+        }
+
+        /// <summary>
         /// The singleton is the last instance to wake.
         /// </summary>
         private void Awake()
